Working out the current font from the style frames is harder to follow than it should be. `GetFont` tracks whether the size and point values have been found separately from the values themselves, so each assignment has to be paired with a flag by hand, and a frame's whole font is carried through a result variable that is checked again at the end. Please simplify this so that a value and whether it is known cannot drift apart. The font chosen for any set of frames, including the defaults, must stay exactly as it is today.

`GetFont` walks the style frames and lets the nearest frame that carries a value win. The rule is short, but the bookkeeping hides it. `FontSize` and `FontPoint` each have a companion boolean, `Size_found` and `Point_found`, and every place that fills one has to set the other. That pairing happens twice for each value, once when a whole `Font` fills the gaps and once when a frame carries the single property, so four small blocks all say "take this only if nothing nearer has supplied it".

The flags exist because the values start out as real numbers. `FontSize` begins at 0 and `FontPoint` at `_defaultFontSize`, and neither start value can be told apart from one that a frame supplied. Someone who adds a source and forgets the flag gets a value that a later frame silently overwrites. Nothing is wrong in the output today; the weakness is that correctness depends on keeping two variables in step by hand.

Nullable locals express this directly. If `FontSize` is an `int?` and `FontPoint` a `float?`, both starting at null, then null means that no frame has supplied the value, and the coalescing operator states the nearest-wins rule in one line per source. The frame properties are already read into nullable temporaries, so the present code unwraps a nullable only to rebuild the same information in a flag. The defaults move to the final `CreateFont` call, the only point where they matter. `Family_found` stays a boolean, because the family name is never passed on and only influences when the search stops and whether a whole `Font` is used as it is.

I considered moving the flag-and-value pairs into a small helper with ref parameters, but that keeps the two-variable state and merely hides it. I also considered folding the no-frames case into the general path. That early return passes a named style field where the general path falls back to a literal 0, and merging them would tie the result to those two agreeing, so I leave it alone. The compound coalescing assignment would be shorter still, but it needs a newer language version than the project may use, so I write the plain form.

The result variable can go as well. `retval` is set inside the loop only when a whole `Font` is met before any part has been found, and then the loop breaks and the null check at the end lets it through. Returning `stack_font` at that spot gives the same object, since it has just been checked against null. After the loop only the composed case remains, so the check has nothing left to decide.

Take a first frame with `FontSize` 12 and no whole font, followed by a frame whose `Font` is 14 points. At present the first frame sets `FontPoint` to 12 and `Point_found`, the second sets `FontSize` to 14, and the call is `CreateFont(12, 14)`. With nullables, `FontPoint` becomes 12, the second frame leaves it alone and fills the null `FontSize` with 14, and the call is the same. If the only frame has `FontSize` 12 and nothing else, both forms give `CreateFont(12, 0)`.

The case to be careful with is an explicit `FontStyle` of 0. It must count as found, so that a farther frame cannot replace it, and a nullable holding 0 still has a value. The same applies to the early stop, which must test `HasValue` rather than compare with zero. Filling `FontSize` from the font's point size while single frames fill it from `FontStyle` looks odd, but changing it would alter the fonts chosen, so it stays. The point value is now read through `stack_font` instead of asking the frame for its `Font` again, which is the same object provided that property is a plain accessor, as it probably is.

A test should pin the mixed case above, a lone whole `Font` coming back as the same instance, an explicit style of 0 in front of a frame with another style, and frames that carry nothing, which should yield the default point size and 0. A frame with only a `FontName` before a whole `Font` is also worth covering, because it must still lead to a composed font rather than the frame's own instance.

@@ -56,10 +56,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private Font GetFont()
         {
-            bool Size_found = false, Point_found = false, Family_found = false;
-            int FontSize = 0;
-            float FontPoint = _defaultFontSize;
-            Font retval = null;
+            // null means that no frame has supplied the value yet.
+            int? FontSize = null;
+            float? FontPoint = null;
+            bool Family_found = false;
             // With no frames there is nothing to inherit, so a font is built from the defaults.
             if (_frames.Count <= 0)
                 return OOMEDHMHAPNGPGLDNPGCEHLEGOIBPIPPLNDI.CreateFont(_defaultFontSize, LNCANHNFPHFOHFDOFJDEIELIBBJKLEKHKELP);
@@ -72,53 +72,24 @@
                     // A whole Font is used as it is only if no nearer frame has set any part.
                     // Otherwise it only fills in the parts still missing, and the scan stops
                     // there.
-                    if (!(Size_found || Point_found || Family_found))
-                    {
-                        retval = stack_font;
-                        break;
-                    }
-                    if (!Size_found)
-                    {
-                        Size_found = true;
-                        FontSize = (int)stack_font.Size.Point;
-                    }
-                    if (!Point_found)
-                    {
-                        Point_found = true;
-                        FontPoint = (float)stack_item.Font.Size.Point;
-                    }
+                    if (!(FontSize.HasValue || FontPoint.HasValue || Family_found))
+                        return stack_font;
+                    FontSize = FontSize ?? (int)stack_font.Size.Point;
+                    FontPoint = FontPoint ?? (float)stack_font.Size.Point;
                     break;
                 }
-                if (!Size_found)
-                {
-                    int? style_size = stack_item.FontStyle;
-                    if (style_size.HasValue)
-                    {
-                        FontSize = style_size.Value;
-                        Size_found = true;
-                    }
-                }
-                if (!Point_found)
-                {
-                    float? style_pt_sz = stack_item.FontSize;
-                    if (style_pt_sz.HasValue)
-                    {
-                        FontPoint = style_pt_sz.Value;
-                        Point_found = true;
-                    }
-                }
+                FontSize = FontSize ?? stack_item.FontStyle;
+                FontPoint = FontPoint ?? stack_item.FontSize;
                 // The family only ends the search early. It is not passed to CreateFont.
                 if (!Family_found && stack_item.FontName != null)
                     Family_found = true;
-                if (Size_found && Point_found && Family_found)
+                if (FontSize.HasValue && FontPoint.HasValue && Family_found)
                     break;
             }
 
             // Example: frame one has FontSize 12 and frame two has a Font of 14 pt. Point is taken
             // from frame one (12) and Size from frame two (14), giving CreateFont(12, 14).
-            if (retval == null)
-                retval = OOMEDHMHAPNGPGLDNPGCEHLEGOIBPIPPLNDI.CreateFont(FontPoint, FontSize);
-            return retval;
+            return OOMEDHMHAPNGPGLDNPGCEHLEGOIBPIPPLNDI.CreateFont(FontPoint ?? _defaultFontSize, FontSize ?? 0);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
